The byte-length helpers only cover the ASCII and UTF-8 write paths. Code sizing a frame that holds Unicode text has no matching count and must re-derive the BOM rule itself. A count that agrees exactly with what the Unicode writer emits is wanted.

`WriteEncodedString` has three real paths, but only two have matching length helpers. `LengthOfASCIIString` mirrors the ASCII branch, dropping one for a leading BOM, and `LengthOfUtf8String` returns the UTF-8 byte count. The Unicode branch is the trickiest of the three. It always emits the FF FE preamble unless the encoded text already starts with FF FE, and for an empty string it writes the preamble alone. Anyone computing a frame size for Unicode text has to copy that rule by hand, and a slip means a frame header that disagrees with the bytes written.

I want one helper that gives the same count as the writer. The simplest faithful approach is to repeat the writer's own test. I encode with `Encoding.Unicode.GetBytes`, check whether the first two bytes are FF and FE, and add the preamble length when they are not. Checking `data[0] == '\uFEFF'`, as the ASCII helper does, would probably give the same answer, but testing the encoded bytes keeps the helper tied to the condition `WriteEncodedString` actually uses. I take the preamble length from `Encoding.Unicode.GetPreamble()` rather than writing 2, so both paths read from the same source. The terminator stays out of the count, as it does for the other Length helpers, and callers add it themselves.

The empty string needs care. The writer emits just the preamble, and my helper gives 0 plus the preamble length, which is 2. For "A" the writer emits FF FE 41 00, and the helper gives 2 + 2 = 4. For "\uFEFFA" the encoded bytes already start with FF FE, so no preamble is added and both give 4. A test should pin these three cases by comparing the helper against the length of a `MemoryStream` after `WriteEncodedString` with `Id3V2TextEncoding.Unicode`. It should also add a character outside the BMP, such as an emoji, which encodes to four bytes plus the preamble.

Nothing existing changes. The ASCII and UTF-8 helpers and all writers keep their behaviour. The only other change is the header comment, which currently says the Length helpers cover the ASCII and UTF-8 paths and must now mention Unicode.

@@ -1,8 +1,9 @@
 /*
  * Helpers for reading and writing ID3v2 tags, all static and stateless. On the write side,
  * WriteEncodedStringNullTerminated calls WriteEncodedString and then adds a terminator sized for
- * the encoding, and the Length helpers count the bytes that the ASCII and UTF-8 paths emit. On the
- * read side, four bytes are pulled from the stream and decoded as either a sync-safe size or a
+ * the encoding, and the Length helpers count the bytes that the ASCII, UTF-8 and Unicode paths emit,
+ * the Unicode count including its BOM. On the read side, four bytes are pulled from the stream and
+ * decoded as either a sync-safe size or a
  * plain big-endian size. The remaining methods map encoding bytes, quality strings and ratings to
  * values, expand parenthesised ID3v1 genre references into names, and strip unsynchronisation
  * bytes.
@@ -144,6 +145,22 @@
     public static int LengthOfUtf8String(string data)
     {
         return Encoding.UTF8.GetBytes(data).Length;
+    }
+
+    /// <summary>
+    /// Mirrors the Unicode writer: the text's UTF-16 bytes plus the FF FE preamble, unless the text
+    /// already starts with one. "" counts 2 and "A" counts 4. The terminator is not included.
+    /// </summary>
+    public static int LengthOfUnicodeString(string data)
+    {
+        byte[] rawData = Encoding.Unicode.GetBytes(data);
+
+        if (rawData.Length >= 2 && rawData[0] == 0xFF && rawData[1] == 0xFE)
+        {
+            return rawData.Length;
+        }
+
+        return rawData.Length + Encoding.Unicode.GetPreamble().Length;
     }
 
     /// <summary>
